The shuffle planner can pick the same two attack setups in two consecutive rounds. When that happens, the second swap simply undoes the first. The player then sees a pair trade places and trade straight back, which wastes a round and makes the shuffle look less random. Whenever an array has more than two setups, back-to-back rounds should never swap the same pair.

Each shuffle cycle in Execute asks ExclusiveRandomTwo for two distinct indices into the array's setups. It then records a round that swaps those setups' LastShuffledPosition values. The draw is memoryless. It adds Random.Range(0, range) results to a HashSet until the set holds two indices, so nothing stops the next cycle from landing on the same pair, in the same or the reverse order.

Because a round just exchanges the two current slots, two consecutive rounds on one pair cancel out. The planned spawn slots come out as if neither round existed. On playback the stack pops them one after the other, so the pair visibly trades places and immediately trades back. For a small array that is a noticeable share of the animation spent on nothing.

I want the draw to remember the previous pair and refuse to repeat it. The place for that is ExclusiveRandomTwo itself, since it already owns the "distinct" rule. I give it the previous pair as a tuple. It then repeats the whole two-index draw, with a fresh set each attempt, while the result matches the previous pair in either order. Execute keeps a previousPair that starts as (-1, -1), which can never match a real index, and updates it after every draw.

I considered rejecting duplicates in Execute by calling the helper again. That would split the selection rule across two places. I also considered banning any pair used earlier in the array, but that would run out of pairs quickly and change the character of the shuffle far more than needed.

The rule only applies when range is greater than 2. With exactly two setups the only possible pair is (0, 1), so forbidding a repeat would loop forever. There consecutive rounds still cancel, which the caller has to accept. With one setup or none, the early return of (0, 0) stays as it is, so the comment about a single attack pairing with itself remains true.

For example, take range 3 and a previous pair of (2, 0). Suppose the draws run 0, 2. Today that yields (0, 2), and the new round undoes the previous one. With the new rule that pair is rejected, and the next attempt of, say, 1, 0 yields (1, 0). The very first cycle behaves exactly as before, because (-1, -1) never matches. The summary's example of range 3 drawing 2, 2, 0 still gives 2 and 0 unless that pair was just used, and I note the exception in the doc comment.

A test should pin down three things. With range 3 or more, no two consecutive results are the same unordered pair. With range 2, the result is always the single pair and the call returns. With range 1, it is (0, 0).

@@ -63,11 +63,16 @@
                                 arrayData.Attacks.Exists(a => a.Attack == x.DirectedAttackSetup))
                     .ToArray();
 
+                // Remembers the last drawn pair so the next round does not swap it straight back.
+                // (-1, -1) never matches a real index, so the first round is drawn freely.
+                (int first, int second) previousPair = (-1, -1);
+
                 // With a single attack, every round pairs that attack with itself, so its slot
                 // never changes.
                 for (int i = 0; i < arrayData.ShuffleCycles; i++)
                 {
-                    (int first, int second) = ExclusiveRandomTwo(attacks.Length);
+                    (int first, int second) = ExclusiveRandomTwo(attacks.Length, previousPair);
+                    previousPair = (first, second);
 
                     GameEntity attack1 = attacks[first];
                     GameEntity attack2 = attacks[second];
@@ -130,19 +135,35 @@
         /// <summary>
         /// Draws random indices (Unity's integer Range excludes the maximum) until the set holds
         /// two distinct ones. For example, range 3 drawing 2, 2, 0 gives the pair 2 and 0.
+        /// With a range above 2, a pair equal to the previous one (in either order) is drawn
+        /// again, because swapping the same two setups twice in a row cancels out.
         /// </summary>
-        private static (int first, int second) ExclusiveRandomTwo(int range)
+        private static (int first, int second) ExclusiveRandomTwo(int range, (int first, int second) previous)
         {
             // If we have less than 2 attacks it is already randomized
             if (range <= 1) return (0, 0);
 
-            var uniqueAttacks = new HashSet<int>();
+            int first;
+            int second;
 
             do
-                uniqueAttacks.Add(Random.Range(0, range));
-            while (uniqueAttacks.Count < 2);
+            {
+                var uniqueAttacks = new HashSet<int>();
 
-            return (first: uniqueAttacks.ElementAt(0), second: uniqueAttacks.ElementAt(1));
+                do
+                    uniqueAttacks.Add(Random.Range(0, range));
+                while (uniqueAttacks.Count < 2);
+
+                first = uniqueAttacks.ElementAt(0);
+                second = uniqueAttacks.ElementAt(1);
+            }
+            while (range > 2 && IsSamePair(first, second, previous));
+
+            return (first: first, second: second);
         }
+
+        private static bool IsSamePair(int first, int second, (int first, int second) other) =>
+            (first == other.first && second == other.second) ||
+            (first == other.second && second == other.first);
     }
 }
